In the belt service contract, the operations that run a session spell out the full contract namespace three times each, and the fault name twice more. These are opening and closing the session and device, claim and release, consumer ID, session timeout, keep-alive, and event polling and response. One mistyped character compiles cleanly and breaks a client at run time. For these operations and the contract declaration itself, each shared string should be written in one place. Every action, reply action, fault action and fault name must stay exactly as it is on the wire. The remaining operations can follow later.

Each of these eleven operations carries one very long attribute line. On that line the contract namespace appears three times: in Action, in ReplyAction and in the fault's Action. The word UposException appears as the tail of the fault Action and again as the fault Name. The ServiceContract attribute writes the namespace once more. That makes thirty-four copies of one URI in the part I am concerned with, and nothing ties any copy to another.

The cause is simply that attribute arguments are written as literals. The compiler accepts any string there, so a dropped slash or a swapped letter in one copy is not an error. It only shows when a message with the wrong Action fails to match, or when a fault arrives under an Action the client does not know. The lines are also so long that the one part that differs, the operation name, is hard to pick out when reading.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Constant strings joined with a plus sign are still constants, so I can name the shared pieces and build each value from them. I need four pieces: the namespace with its trailing slash, the Response suffix, the fault name, and the fault Action made from the namespace and the fault name.

These constants cannot safely sit inside the interface, because older language versions reject constant members there, and I do not want the contract to depend on a newer compiler. A small internal static class next to the interface works everywhere. Being internal, it adds nothing to the public surface. Constants are folded into the attribute metadata, so WCF reads plain strings exactly as it does now and never touches the class.

I considered using nameof for the operation part and decided against it. It would tie the SOAP action to the C# method name, so renaming a method would silently change the wire contract. Keeping the operation name as a literal leaves that decision explicit. I also leave out a separate constant for each operation, since that would only move the list of names elsewhere and make each operation harder to read where it is declared.

Take OpenSession. Today its Action is the namespace followed by OpenSession, and its ReplyAction is the namespace followed by OpenSessionResponse, both written in full. With the constants, Namespace + "OpenSession" folds to the first string, and adding ReplySuffix folds to the second. The fault Action is the namespace followed by UposException before and after, and the fault Name is UposException before and after.

SetEventResponse is the case to watch, because its operation name already ends in the suffix. Its reply action today ends in SetEventResponseResponse. Built from parts, it is the namespace, then SetEventResponse, then Response, which gives the same doubled ending. Written this way, the doubling explains itself, where the literal looks like a slip that someone might tidy up. The comment above the operation describes the resulting string, so it stays true.

The trailing slash matters too. The ServiceContract namespace ends in a slash, and so does the prefix in every Action here, so a single constant serves both uses. If someone later removed the slash from the constant, OpenSession would run straight into Belt in the action, and the service namespace would change as well. I therefore say in the comment on the constant that the slash belongs to it, and the class comment warns that changing a value breaks existing clients.

I keep the scope to the operations that run a session, a claim or the event exchange, plus the contract declaration. They are the calls a client most probably makes whatever it does with the belt, and they form a group that can be checked by eye. The class comment says that other operations still spell the values out, so nobody assumes that changing a constant moves the whole contract. No method signature, parameter name or return type changes, so implementers and clients have nothing to adapt. The data types that share the namespace UnifiedPOS.Belt.V1_3, such as BeltEventResponse and UposException, are unaffected by an extra internal type beside them.

A test should pin the strings, not the way they are built. It can reflect over the interface, read the OperationContract and FaultContract attributes of these eleven methods, and compare Action, ReplyAction, fault Action and fault Name with literals written out in the test. It must not use the new constants for the expected values, or it would agree with any mistake made in them. SetEventResponse deserves its own assertion for the doubled ending, and the Namespace of the ServiceContract attribute should be checked for its final slash.

@@ -13,10 +13,38 @@
 namespace UnifiedPOS.Belt.V1_3
 {
 	/// <summary>
+	/// Wire strings shared by the contract declaration and by its session, claim and event
+	/// operations; the other operations still spell the same values out. They are constants because
+	/// attribute arguments must be. Changing a value here breaks existing clients.
+	/// </summary>
+	internal static class BeltWireNames
+	{
+		/// <summary>
+		/// Contract namespace. The trailing slash belongs to it: operation names are appended as is.
+		/// </summary>
+		internal const string Namespace = "http://www.nrf-arts.org/UnifiedPOS/Belt/";
+
+		/// <summary>
+		/// What a ReplyAction appends to the Action it answers.
+		/// </summary>
+		internal const string ReplySuffix = "Response";
+
+		/// <summary>
+		/// Element name of the fault the operations declare.
+		/// </summary>
+		internal const string FaultName = "UposException";
+
+		/// <summary>
+		/// Action under which that fault is sent.
+		/// </summary>
+		internal const string FaultAction = Namespace + FaultName;
+	}
+
+	/// <summary>
 	/// WCF service contract for the belt: the operations TorteRo.Belt's core implements, plus the
 	/// session operations of its base class. The Action URIs are the SOAP routing keys.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/Belt/")]
+	[ServiceContract(Namespace = BeltWireNames.Namespace)]
 	public interface Belt
 	{
 		/// <summary>
@@ -358,7 +386,7 @@
 		/// The endpoint address is a plain string, so the contract itself does not check that it is
 		/// a valid URI.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/OpenSession", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/OpenSessionResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "OpenSession", ReplyAction = BeltWireNames.Namespace + "OpenSession" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		void OpenSession(
 			string ConsumerID,
 			string EndpointAddress);
@@ -367,18 +395,18 @@
 		/// OpenDevice and CloseDevice take only the consumer ID; no argument names a device, so the
 		/// device acted on is determined by the service the client is bound to.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/OpenDevice", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/OpenDeviceResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "OpenDevice", ReplyAction = BeltWireNames.Namespace + "OpenDevice" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		void OpenDevice(
 			string ConsumerID);
 
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/CloseDevice", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/CloseDeviceResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "CloseDevice", ReplyAction = BeltWireNames.Namespace + "CloseDevice" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		void CloseDevice(
 			string ConsumerID);
 
 		/// <summary>
 		/// CloseSession is the counterpart to OpenSession but takes no endpoint address.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/CloseSession", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/CloseSessionResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "CloseSession", ReplyAction = BeltWireNames.Namespace + "CloseSession" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		void CloseSession(
 			string ConsumerID);
 
@@ -443,7 +471,7 @@
 		/// Timeout is just an int argument; the WCF binding applies its own send timeout, so a
 		/// Timeout longer than that can make the client fault before the service replies.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/Claim", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/ClaimResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "Claim", ReplyAction = BeltWireNames.Namespace + "Claim" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		void Claim(
 			string ConsumerID,
 			int Timeout);
@@ -463,7 +491,7 @@
 		/// <summary>
 		/// Release takes only the consumer ID, with no timeout, unlike Claim.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/Release", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/ReleaseResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "Release", ReplyAction = BeltWireNames.Namespace + "Release" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		void Release(
 			string ConsumerID);
 
@@ -518,20 +546,20 @@
 		UposVersion GetWSPOSVersion();
 
 		// Methods to handle WSPOS session between client and device service, implemented by ServiceProviderBehavior
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/GenerateConsumerID", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/GenerateConsumerIDResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "GenerateConsumerID", ReplyAction = BeltWireNames.Namespace + "GenerateConsumerID" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		String GenerateConsumerID();
 
 		/// <summary>
 		/// The session timeout is an int with no unit fixed by the contract.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/GetProviderSessionTimeout", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/GetProviderSessionTimeoutResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "GetProviderSessionTimeout", ReplyAction = BeltWireNames.Namespace + "GetProviderSessionTimeout" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		int GetProviderSessionTimeout(
 			string ConsumerID);
 
 		/// <summary>
 		/// KeepAlive returns nothing; its effect, if any, is entirely on the service side.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/KeepAlive", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/KeepAliveResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "KeepAlive", ReplyAction = BeltWireNames.Namespace + "KeepAlive" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		void KeepAlive(
 			string ConsumerID);
 
@@ -539,7 +567,7 @@
 		/// The ServiceContract declares no CallbackContract, so events reach the client only as
 		/// replies to this polling call, typed as BeltEvent.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/PollForUPOSEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/PollForUPOSEventResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "PollForUPOSEvent", ReplyAction = BeltWireNames.Namespace + "PollForUPOSEvent" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		BeltEvent PollForUPOSEvent(
 			string ConsumerID);
 
@@ -547,7 +575,7 @@
 		/// Because the operation name already ends in Response, its ReplyAction ends in
 		/// ResponseResponse; the string must match exactly for replies to be correlated.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/SetEventResponse", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Belt/SetEventResponseResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Belt/UposException", Name = "UposException")]
+		[OperationContract(Action = BeltWireNames.Namespace + "SetEventResponse", ReplyAction = BeltWireNames.Namespace + "SetEventResponse" + BeltWireNames.ReplySuffix), FaultContract(typeof(UposException), Action = BeltWireNames.FaultAction, Name = BeltWireNames.FaultName)]
 		void SetEventResponse(
 			string ConsumerID,
 			BeltEventResponse Response);
